An idle bar only looks right the first time it is used. If an instance that served the hospital queue is initialised again for another queue type, it keeps the hospital icon, so it shows one queue while standing for another. The full state also disappears when the object is deactivated and activated again, or when its data is set while it is inactive, until someone sets the data once more. Make the bar safe to reuse and to hide and show: the icon should always match the latest queue type, and the full state should last. First-time use must look as it does today.

The bar holds two pieces of visible state, the icon and the animator's isFull parameter, and both are written once and then assumed to stay right. Init writes the icon, and only for CureSolider. SetData writes isFull, and only at the moment it is called. That is enough for an object that is created, initialised, filled and never touched again. It fails as soon as the same instance gets a second queue type or goes through a deactivation.

The icon problem sits in the switch in Init. ArmsBuild and the default case just break, which really means "leave whatever sprite is there". On a fresh instance that is the sprite set up on the image. After an Init with CureSolider it is icon_time_Wt. So Init(CureSolider) followed by Init(ArmsBuild) stores ArmsBuild in _queueType while the image still shows icon_time_Wt, and SetNativeSize then sizes the image to that wrong sprite. As the click is chosen by the saved queue type, icon and click disagree.

The full state problem comes from how Unity treats an Animator. By default its parameters go back to the controller's defaults when its game object is deactivated, and a SetBool on an inactive object does not take effect. OnEnable attaches the click listener again, so the class already expects to be activated more than once, but nothing there restores isFull. A bar that is filled, hidden and shown again therefore comes back without the flag, assuming the controller's default for it is false, which is probably so because SetData takes the trouble to set it.

For the icon I want the sprite the image had before the first Init to be remembered and handed back to every type that has no icon of its own. Looking up a named sprite for ArmsBuild would be the other route, but I know of no such name here, and the default case covers types I cannot enumerate. The sprite on the image is already the right answer for all of them. With it saved, choosing an icon becomes a small function from queue type to sprite, GetIcon, and Init assigns its result every time. No case can silently inherit the previous icon any more.

The saving happens in Init itself and not in Awake. Unity does not run Awake on an object that has never been active, and Init can be called on such an object, so an Awake-based copy could come too late and pick up icon_time_Wt. A separate boolean marks that the copy was taken, because the sprite may legitimately be null and a null check would then save again on the second Init. One limit remains: if a subclass assigns IconImage.sprite between two Init calls, the next Init overwrites it. That fits the rule that the icon follows the queue type, but subclasses should be checked for it.

For the animator, SetData records that the bar is full, and a small method sets isFull when that record is true. SetData calls it at once if the object is active in the hierarchy, and OnEnable calls it on every activation. The bar image needs no such treatment: SetActive(false) on its game object persists through a deactivation of the parent, so hiding it in SetData stays as it is.

I keep a flag of its own and do not test whether _buildingBaseModelView is set. SetData shows the full state today whatever it receives, including null, and deriving the state from the building would change that. Before any SetData the flag is false and OnEnable leaves the animator alone, so a new bar starts exactly as now. Init does not clear the flag either, since a caller may fill the bar first and initialise it afterwards, and that order works today.

In values: for Init(CureSolider) then Init(ArmsBuild), the present lines end with icon_time_Wt, and the new ones end with the image's starting sprite at its native size. For SetData, SetActive(false), SetActive(true) on the bar's object, the present lines leave isFull at the controller's default, and the new ones set it to true during OnEnable. A single Init followed by SetData on an active bar gives the same icon, size and flag as before.

A play mode test should pin down both sequences, plus SetData on an inactive bar that is activated afterwards, and CureSolider, ArmsBuild, CureSolider to show that the hospital icon returns. One thing to verify on the real prefab is the order in which components wake up: if the Animator sits on a child object, its parameter should still read true after the first frame.

@@ -1,7 +1,8 @@
 /*
  * Small idle indicator for one building queue. Init chooses the icon for the queue type. SetData
  * stores the building and shows the full state. A click on the icon opens a window chosen by the
- * queue type saved in Init.
+ * queue type saved in Init. One instance can be reused: a further Init replaces the icon, and the
+ * full state is restored when the object is activated again.
  */
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.ModelView.Building;
@@ -25,34 +26,54 @@
 
         BuildingBaseModelView _buildingBaseModelView;
         QueueType _queueType;
+        // Sprite the image had before the first Init. The flag is separate because the sprite
+        // may be null.
+        Sprite _defaultIcon;
+        bool _defaultIconSaved;
+        // Set by SetData, so that the animator state can be restored in OnEnable.
+        bool _isFull;
         protected void OnEnable()
         {
             // The listener is added on enable and removed on disable, so activating the object
             // again never attaches OnIconClick twice.
             Btn.onClick.AddListener(OnIconClick);
+            // The Animator loses its parameters while the object is inactive.
+            ApplyFullState();
         }
         protected void OnDisable()
         {
             Btn.onClick.RemoveListener(OnIconClick);
         }
         /// <summary>
-        /// Only CureSolider replaces the sprite; every queue type then resizes the image to its
-        /// current sprite.
+        /// Can be called again with another queue type. The icon always follows the latest type,
+        /// and the image is resized to it.
         /// </summary>
         public void Init(QueueType queueType)
         {
+            // Saved here and not in Awake, which does not run before the first activation.
+            if (!_defaultIconSaved)
+            {
+                _defaultIcon = IconImage.sprite;
+                _defaultIconSaved = true;
+            }
             _queueType = queueType;
+            IconImage.sprite = GetIcon(queueType);
+            IconImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Only CureSolider has an icon of its own; every other type uses the default one.
+        /// </summary>
+        private Sprite GetIcon(QueueType queueType)
+        {
             switch (queueType)
             {
+                case QueueType.CureSolider:
+                    return CODUtil.GetSpriteByName("icon_time_Wt");
                 case QueueType.ArmsBuild:
-                    break;
-                case QueueType.CureSolider:
-                    IconImage.sprite = CODUtil.GetSpriteByName("icon_time_Wt");
-                    break;
                 default:
-                    break;
+                    return _defaultIcon;
             }
-            IconImage.SetNativeSize();
         }
 
         public void SetData(BuildingBaseModelView buildingBaseModelView)
@@ -61,7 +82,20 @@
             // Hiding the bar and setting isFull to true is the only state SetData produces,
             // whatever the building's data.
             BarImage.gameObject.SetActive(false);
-            Animator.SetBool("isFull", true);
+            _isFull = true;
+            // On an inactive object the parameter would be lost; OnEnable sets it then.
+            if (gameObject.activeInHierarchy)
+            {
+                ApplyFullState();
+            }
+        }
+
+        private void ApplyFullState()
+        {
+            if (_isFull)
+            {
+                Animator.SetBool("isFull", true);
+            }
         }
 
         private void OnIconClick()
